The only queue the fixture declares with a backout threshold uses a threshold of 1, so a single rollback is already enough to move its message. Nothing there distinguishes honouring the configured number from moving every message that has been rolled back once. We want coverage showing that a message is redelivered while its rollbacks stay below the threshold and reaches the backout queue only once they meet it.

The definitions written in fixture setup give `Q.POISON` a `backout-threshold=1`, and the comment above them says that a single rollback is enough for the next get to move the message. None of the other queues declared there has a threshold at all. That makes 1 the only value the fixture can exercise, and 1 is the weakest choice: the first rollback takes the backout count from 0 straight to the limit, so there is never a rolled-back message that should still be delivered.

With a threshold of 1, a count of 1 moves the message. A provider that ignored the number and moved anything with a non-zero count would do exactly the same, so the two behaviours look alike. With a threshold of 2 they separate: after one rollback the count is 1, which is below 2, and the message has to come back to the consumer; after the second rollback the count is 2, and the next get has to move it. An off-by-one in the other direction shows up as well, because a provider that waited for the count to exceed the threshold would deliver the text a third time where nothing should arrive.

I could raise the threshold on `Q.POISON`, but its comment ties that queue to the single-rollback case, and a test probably depends on it. That case is worth keeping, since it is the smallest threshold that does anything. A separate `Q.RETRY` with its own `Q.RETRY.BACKOUT` leaves it alone and also avoids sharing a backout queue, where a leftover message from one test could be read by another. The new declarations go in ahead of the `Q.POISON` line, so `local Q.PUTBACK` stays a plain line of its own, which the put-back test needs in order to find and rewrite it.

The test uses a transacted session, because rollback is what raises the count. It commits the send first, so that the later rollbacks undo only the gets and not the message itself. After the second rollback, a receive limited to 500 milliseconds must return null, and I commit at that point because the move to the backout queue is probably part of the same transaction. The final receive from `Q.RETRY.BACKOUT` then shows that the message was moved and not simply lost.

The assertions pin the text "retry" on the first delivery, again after one rollback, then nothing on the queue after two, and the same text on the backout queue. The remaining assumption is that the queue-manager stand-in reads the threshold as a number and accepts 2 in the same form as 1. The attribute syntax suggests that it does, but running the new test is what will confirm it.

@@ -36,10 +36,12 @@
       dataDir_ = Path.Combine(Path.GetTempPath(), "xms-v6-test-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Path.Combine(dataDir_, "QMV6"));
       // Q.POISON has a backout threshold of 1 and names Q.POISON.BACKOUT, so a single rollback is
-      // enough for its next get to move the message. Q.PUTBACK appears as a plain line so that the
+      // enough for its next get to move the message. Q.RETRY has a threshold of 2, so its message
+      // must come back once before it is moved. Q.PUTBACK appears as a plain line so that the
       // put-back test can find and rewrite exactly this text.
       File.WriteAllText(Path.Combine(Path.Combine(dataDir_, "QMV6"), "definitions"),
                         "qmgr\nlocal Q.V6\nlocal Q.V6.STREAM\nmodel SYSTEM.DEFAULT.MODEL.QUEUE\n" +
+                        "local Q.RETRY backout-threshold=2 backout-queue=Q.RETRY.BACKOUT\nlocal Q.RETRY.BACKOUT\n" +
                         "local Q.POISON backout-threshold=1 backout-queue=Q.POISON.BACKOUT\nlocal Q.POISON.BACKOUT\nlocal Q.PUTBACK\n");
       Environment.SetEnvironmentVariable("XMS_QM_DATA", dataDir_);
     }
@@ -193,6 +195,37 @@
       }
     }
 
+    [Test]
+    public void RedeliversARolledBackMessageUntilItReachesTheBackoutThreshold()
+    {
+      IConnection connection = Connect();
+      try
+      {
+        connection.Start();
+        ISession session = connection.CreateSession(true, AcknowledgeMode.SessionTransacted);
+        IDestination queue = session.CreateQueue("Q.RETRY");
+        session.CreateProducer(queue).Send(session.CreateTextMessage("retry"));
+        // The send is committed first, so the rollbacks below undo only the gets.
+        session.Commit();
+        IMessageConsumer consumer = session.CreateConsumer(queue);
+        Assert.AreEqual("retry", ((ITextMessage)consumer.Receive(5000)).Text);
+        // A backout count of 1 is still below the threshold of 2, so the message is delivered again.
+        session.Rollback();
+        Assert.AreEqual("retry", ((ITextMessage)consumer.Receive(5000)).Text);
+        // The second rollback reaches the threshold, so the next get moves the message.
+        session.Rollback();
+        Assert.IsNull(consumer.Receive(500));
+        session.Commit();
+        IMessageConsumer backout = session.CreateConsumer(session.CreateQueue("Q.RETRY.BACKOUT"));
+        Assert.AreEqual("retry", ((ITextMessage)backout.Receive(5000)).Text);
+        session.Commit();
+      }
+      finally
+      {
+        connection.Close();
+      }
+    }
+
     /// <summary>When the listener keeps failing and the copy cannot be put back, the failure reaches the exception
     /// listener and the get is not committed, so the message stays on the queue.</summary>
     [Test]
